Every end-to-end logon test signs with the same single certificate, so nothing shows that the client and the sign-on service tell two signers apart. If the service ignored the certificate and always answered with one identity or one ticket, every test would still pass. The fixture should provide a second signing identity with a different, plain-ASCII common name. The tests should be able to log on with either one. A new case should check that the second identity gets its own uid, its own Cn and a ticket different from the first identity's.

The fixture makes one certificate in its constructor with two inline openssl calls. One call writes k.pem and c.pem for the subject "/O=Test Trust/CN=Zoë Ångström", and the other packs them into c.pfx under the password "test". The public Certificate field then loads c.pfx. The LogOn helper always reads service.Certificate, so every logon test signs as that one person. The first test does show that uid and Cn come back as the non-ASCII common name. But with one identity it cannot tell a service that reads the name from the signature apart from one that returns the same name and ticket to anyone.

The gap is that the fixture has only one identity. I want a second certificate from the same organisation with a different common name. Keeping it ASCII-only, "Test Clerk", also covers the plain case next to the accented one. Copying the two openssl command lines for the second certificate would duplicate long argument strings. So I will move certificate creation into a private helper that takes a short file stem and a subject and returns the loaded X509Certificate2. The stems keep the files apart in the fixture folder: "c" still gives c.pem and c.pfx, and "d" gives d.pem and d.pfx. The key file becomes "{stem}-key.pem" instead of the fixed k.pem, so the two keys do not overwrite each other. Nothing outside the fixture reads k.pem, and Dispose removes the whole folder, so the rename is safe. The existing comments about -nodes, -utf8 and the "test" password move with the commands into the helper. The note that the first test expects the name back as uid and Cn stays next to the call that makes that certificate.

The second certificate is exposed as a new public readonly field, SecondCertificate, next to Certificate. The existing field and its summary stay as they are, because it is still loaded from the password-protected c.pfx.

For the tests, I keep the two-argument LogOn as it is so the four existing callers do not change. It now forwards to a new overload that takes the certificate first. The overload holds the flow as before: Activate, SignData over dataToSign of the challenge, then Authenticate with the reply URL, challenge, service signature, uid and signed data. The only difference is that SignData gets the certificate passed in instead of service.Certificate. The original summary moves to the overload and now says the caller chooses the certificate. The short overload gets a one-line summary saying it uses the first certificate. I considered a default parameter, but a default value has to be a compile-time constant, so the certificate could only default to null, not to service.Certificate. A second method is the natural fit here.

The new test logs on once with each certificate through the same client. Today LogOn(challenge => challenge, out uid) gives uid "Zoë Ångström". The new call with service.SecondCertificate should give uid "Test Clerk", because SignData sets uid from the certificate. The test checks that uid, an empty ErrorCode and Cn "Test Clerk". It also checks that the decrypted tickets of the two logons differ. That is the part that shows the service does not give every signer the same ticket. Roles come from roles.txt, which has no per-user column, so the clerk should still see R1 and R2. I assert that as well, so the test also shows that role parsing does not depend on who signed.

One edge case is calling Activate twice on the same GASClient instance. The set-role and logoff tests already make several calls on one client after LogOn, so sequential calls look fine. The two logons run one after the other in the test, not in parallel. The folder and port setup does not change, and the fixture's Dispose needs no change because both certificates' files live in the same temporary folder.

No existing assertion changes or gets weaker. The first test still expects "Zoë Ångström" from c.pfx, and the error-path test still signs 32 zero bytes with the first certificate. The only cost is one more pair of openssl runs when the fixture starts.

@@ -47,6 +47,11 @@
         /// signs with.
         /// </summary>
         public readonly X509Certificate2 Certificate;
+        /// <summary>
+        /// A second identity in the same organisation, loaded from d.pfx, whose ASCII-only common
+        /// name differs from the first, so tests can check that the service tells signers apart.
+        /// </summary>
+        public readonly X509Certificate2 SecondCertificate;
 
         public SignOnServiceFixture()
         {
@@ -78,14 +83,25 @@
             ConfigReader.Set(ConfigurationKeys.RoleSelectionGETPOSTURL, root + "/saml/RoleSelectionGP.jsp");
             ConfigReader.Set(ConfigurationKeys.LogoffPOSTURL, root + "/login/authlogout");
 
+            // The first common name keeps its non-ASCII letters, which the first test expects back
+            // as both uid and Cn. The second is plain ASCII and names a different user.
+            Certificate = CreateCertificate("c", "/O=Test Trust/CN=Zoë Ångström");
+            SecondCertificate = CreateCertificate("d", "/O=Test Trust/CN=Test Clerk");
+        }
+
+        /// <summary>
+        /// Makes a self-signed certificate for the subject and loads it back with its private key.
+        /// The name is the file stem, so each certificate keeps its own files in the folder.
+        /// </summary>
+        X509Certificate2 CreateCertificate(string name, string subject)
+        {
             // -nodes leaves the key unencrypted so the next command can read it. -utf8 makes
-            // openssl read the subject as UTF-8, so the common name keeps its non-ASCII letters,
-            // which the first test expects back as both uid and Cn.
-            Openssl("req -x509 -newkey rsa:2048 -nodes -utf8 -keyout k.pem -out c.pem -days 2 -subj \"/O=Test Trust/CN=Zoë Ångström\"");
-            // Packs the key and certificate into c.pfx under the password "test", which the next
-            // line opens with the same password.
-            Openssl("pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -inkey k.pem -in c.pem -out c.pfx -passout pass:test");
-            Certificate = new X509Certificate2(Path.Combine(folder, "c.pfx"), "test");
+            // openssl read the subject as UTF-8, so a common name keeps any non-ASCII letters.
+            Openssl(string.Format("req -x509 -newkey rsa:2048 -nodes -utf8 -keyout {0}-key.pem -out {0}.pem -days 2 -subj \"{1}\"", name, subject));
+            // Packs the key and certificate into the .pfx under the password "test", which the
+            // next line opens with the same password.
+            Openssl(string.Format("pkcs12 -export -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -inkey {0}-key.pem -in {0}.pem -out {0}.pfx -passout pass:test", name));
+            return new X509Certificate2(Path.Combine(folder, name + ".pfx"), "test");
         }
 
         /// <summary>
@@ -131,15 +147,23 @@
         }
 
         /// <summary>
+        /// Logs on with the fixture's first certificate.
+        /// </summary>
+        ValidateResponse LogOn(Func<string, string> dataToSign, out string uid)
+        {
+            return LogOn(service.Certificate, dataToSign, out uid);
+        }
+
+        /// <summary>
         /// The shared logon flow: dataToSign maps the issued challenge to the text actually signed.
-        /// SignData returns the signature and sets uid from the certificate. Authenticate then gets
-        /// the reply URL, challenge and service signature from Activate, together with the uid and
-        /// the signed data.
-        /// </summary>
-        ValidateResponse LogOn(Func<string, string> dataToSign, out string uid)
+        /// SignData returns the signature and sets uid from the given certificate. Authenticate then
+        /// gets the reply URL, challenge and service signature from Activate, together with the uid
+        /// and the signed data.
+        /// </summary>
+        ValidateResponse LogOn(X509Certificate2 certificate, Func<string, string> dataToSign, out string uid)
         {
             ActivateResponse activate = client.Activate();
-            string signed = new SmartCardSigning().SignData(dataToSign(activate.Challenge), service.Certificate, out uid);
+            string signed = new SmartCardSigning().SignData(dataToSign(activate.Challenge), certificate, out uid);
             return client.Authenticate(activate.ReplyUrl, activate.Challenge, activate.Signature, uid, signed);
         }
 
@@ -192,6 +216,22 @@
             Assert.Equal("", response.Cn);
             Assert.Empty(response.JobRoles);
             Assert.Equal("", Unprotect(response.EncryptedSsoTicket));
+        }
+
+        [Fact]
+        public void SecondCertificateLogsOnUnderItsOwnNameWithADifferentTicket()
+        {
+            string first, second;
+            ValidateResponse zoe = LogOn(challenge => challenge, out first);
+            ValidateResponse clerk = LogOn(service.SecondCertificate, challenge => challenge, out second);
+
+            // The name comes from whichever certificate signed, and each logon gets its own
+            // ticket. Roles come from roles.txt, which is the same for every user.
+            Assert.Equal("Test Clerk", second);
+            Assert.Equal("", clerk.ErrorCode);
+            Assert.Equal("Test Clerk", clerk.Cn);
+            Assert.Equal(new[] { "R1", "R2" }, clerk.JobRoles.Select(r => r.Id));
+            Assert.NotEqual(Unprotect(zoe.EncryptedSsoTicket), Unprotect(clerk.EncryptedSsoTicket));
         }
 
         [Fact]
